Under steady fire the boss bar's trailing layer never moves. Every health update restarts its delay, so as long as hits land faster than that delay, the trail stays frozen at the health the boss had when the streak began, and the gap no longer says anything about recent damage. Please add an inspector setting on the bar that limits how long a streak of hits may keep restarting the delay. Once that time is up, the trail should shrink on schedule even if hits continue, and both forms of the health update should respect it. Unset, the bar must behave exactly as it does now.

The comment on the one-argument UpdateBossHealthBar states the problem outright: every call restarts the delay, so rapid hits keep the trail still until they stop. The method also sets isReducingSecondaryFill to false on each call, so a hit that lands during a shrink halts it as well. That suits a few heavy blows, where the trail sums up the combo. Against a fast weapon the trail simply sits at the old health for as long as the player keeps hitting, which is when the bar is watched most closely.

What is missing is any notion of how long the current streak has lasted. The file already has a good marker for where one begins: an update that finds secondaryFill no longer above fill. Both overloads test for that state before they touch fill, the first with a strict comparison and the second with an inclusive one. I can store Time.time there and measure from it. The first overload has to become inclusive too, because Awake-style equal layers also mean a fresh streak. When the two amounts are equal, the extra assignment writes the value the trail already has, so nothing visible changes.

Once the limit has passed, I need an update that moves the bar without touching the schedule. The two-argument overload already offers this: with ignoreSecondaryFill true, a trail that is ahead keeps its running window and only retargets its goal. So the one-argument form can hand over to it with true, and the two-argument form can switch its own parameter to true. That reuses behaviour the bar has today and avoids a second set of timing rules.

The alternative I considered is capping the delay itself, so that the trail starts exactly at the limit. That means shortening the wait on each hit as the limit nears, and dealing with a wait of zero that is replaced again by the next hit. Letting the last accepted restart run its course is simpler. The price is that the shrink can begin up to one normal delay after the limit, so the setting has to be described as the time during which hits may restart the delay, not as the exact moment the trail moves.

Take BossMaxHealth 1000, a delay of 1 second, a shrink of 1 second, and hits of 20 every half second from time 10. Today, by time 20 there have been 21 hits, fill is at 0.58 and the trail is still at 1. With a limit of 3, the hit at 12.5 is the last to restart the delay, giving a window from 13.5 to 14.5. Later hits only move the goal. After the hit at 14 health is 820, fill is 0.82 and the goal is 0.81, so the trail drops below fill just before the window closes. The hit at 14.5 then finds it below fill, raises it to 0.82 and opens a new streak.

The check has to require that the trail is above fill. Without that, the first hit after a long quiet spell would look overdue, because the stored time is old, and passing true would snap the trail instead of showing the damage. Healing fits the same rule: if fill climbs past the trail, the next hit begins a new streak. Retargeting halfway through a shrink moves the trail by a share of the hit, which is how the two-argument form already treats a trail that is ahead.

The limit defaults to 0, which means none, so existing scenes keep their present timing and no signature changes. Several bosses, BossCyan and BossPurple among them, pass only a health value, so the one-argument form matters most. The comments describing the restart need to mention the exception.

A test should pin four things: with the limit at 0, repeated hits still hold the trail; with it set, the trail catches up during uninterrupted hits; a single hit long after the previous streak still gets its full delay; and both overloads agree when ignoreSecondaryFill is false.

@@ -5,6 +5,7 @@
  * with Invoke after the GameMaster delay. That call only raises a flag; Update then lerps the
  * trail across the window until it is no longer above fill. BossMaxHealth is static and is the
  * divisor for every fraction, so it must be set before the first update.
+ * With a hold limit set, hits past it leave the scheduled shrink alone and only move its goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     private float secondaryFillStartValue;
     private float startTimeToReduceSecondaryFill;
     private float finalTimeToReduceSecondaryFill;
+    /// <summary>
+    /// Seconds from the start of a streak of hits during which further hits may still restart the
+    /// delay. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float secondaryFillHoldLimit = 0f;
+    /// <summary>
+    /// Time.time of the last update that found the trail no longer above fill.
+    /// </summary>
+    private float secondaryFillHoldStartTime;
     public void Awake()
     {
         instance = this;
@@ -68,16 +79,33 @@
     }
 
     /// <summary>
-    /// Every call restarts the delay, so rapid hits keep the trail still until they stop.
+    /// True when the trail is ahead and its streak has used up the hold limit.
+    /// </summary>
+    private bool IsSecondaryFillHoldOver()
+    {
+        return secondaryFillHoldLimit > 0
+            && secondaryFill.fillAmount > fill.fillAmount
+            && Time.time >= secondaryFillHoldStartTime + secondaryFillHoldLimit;
+    }
+
+    /// <summary>
+    /// Every call restarts the delay, so rapid hits keep the trail still until they stop or until
+    /// the hold limit has passed. After that a call only retargets the trail.
     /// </summary>
     public void UpdateBossHealthBar(float health)
     {
+        if (IsSecondaryFillHoldOver())
+        {
+            UpdateBossHealthBar(health, true);
+            return;
+        }
 
         // After a heal or a finished shrink, the trail is raised back to the old fill so it starts
-        // from the previous health.
-        if(secondaryFill.fillAmount < fill.fillAmount)
+        // from the previous health. A new streak counts from here.
+        if(secondaryFill.fillAmount <= fill.fillAmount)
         {
             secondaryFill.fillAmount = fill.fillAmount;
+            secondaryFillHoldStartTime = Time.time;
         }
         isReducingSecondaryFill = false;
 
@@ -105,7 +133,8 @@
     }
 
     /// <summary>
-    /// With ignoreSecondaryFill false this restarts the timer like the other overload. With true, a
+    /// With ignoreSecondaryFill false this restarts the timer like the other overload, until the
+    /// hold limit has passed; from then on it acts as if true. With true, a
     /// trail that is not ahead snaps to the new fill. A trail that is ahead keeps its running
     /// window and only retargets its goal.
     /// </summary>
@@ -115,7 +144,12 @@
         if (secondaryFill.fillAmount <= fill.fillAmount)
         {
             secondaryFill.fillAmount = fill.fillAmount;
+            secondaryFillHoldStartTime = Time.time;
             firstTime = true;
+        }
+        else if (IsSecondaryFillHoldOver())
+        {
+            ignoreSecondaryFill = true;
         }
 
         float currentFill = Mathf.InverseLerp(0, BossMaxHealth, health);
